Game logic can only change one UI element per call. In a Sicbo round it often has to switch many elements together, such as hiding a set of markers or locking every betting button while the dice roll. Today that takes a loop of single calls. If one enum value has no matching element, the loop throws partway through and leaves the group half changed. I want a way to change several named elements at once, and to enable or disable every registered button at once. Names should be checked before anything changes, so a bad name leaves the screen as it was.

The view keeps a dictionary from GameObject name to SicboUiElement, filled by RegisterElement when each element wakes up. Every public setter takes a single Enum, turns it into a string with ToString, looks the element up with the dictionary indexer and calls one method on it: SetActive, SetButtonEnabled, SetSpriteColor, SetTextColor and so on. The comment inside GetUiElement already states the failure mode: the indexer throws KeyNotFoundException when no element is registered under the enum member's name.

That shape works for single elements. It is awkward for how a betting table is used. Between rounds, the game logic probably needs to disable all the bet regions, fade a set of highlights, or hide a group of result markers. With only single-element setters, the caller writes its own loop over enum values. Each pass of that loop does its own lookup. If the third of five names is misspelt or missing from the scene, the first two elements have already changed when the exception comes. The table ends up in a mixed state that is harder to diagnose than a clean failure.

So I want group versions of the setters that are most likely used this way. I'll take SetElementActive, SetElementButtonEnabled, SetElementSpriteColor and SetElementTextColor, and add a call that sets the button state of every registered element. I'm leaving the sprite-name, sprite and text setters alone. Giving many elements the same text or the same sprite is not a natural group operation. Colour and visibility are, because highlights and dimming are applied to whole sets.

The group methods take the value first and then a params Enum array, for example SetElementsActive(bool active, params Enum[] elementIds). With params, game logic can list the enum members inline, or pass an array it built already. The value has to come first because params must be last. I'm giving the methods plural names rather than overloading the existing singular ones. An overload like SetElementActive(bool, params Enum[]) next to SetElementActive(Enum, bool) would be confusing to read at call sites. The existing methods keep their names and signatures, so SicboBetRegionGameLogic and anything else calling them compiles and behaves exactly as now.

The core of the change is a private helper that resolves the whole array before any element is touched. It allocates a SicboUiElement array of the same length. It fills it through the same elements[elementId.ToString()] indexer the single setters use, and only then returns it. Each group setter applies its one method to the resolved array in order. Resolving first is the point of the design. A missing name still throws KeyNotFoundException, the same exception type the single setters throw, so nothing new leaks to callers. But it throws before any SetActive or SetButtonEnabled call has run. I considered looping directly and calling the singular setter for each id. That would be shorter, but it would copy exactly the half-applied problem I'm trying to remove.

Take an example. Suppose an enum has members A and B, an element named A is registered and none is named B. A caller loop of SetElementActive(A, false) followed by SetElementActive(B, false) hides A and then throws on B, so A stays hidden. With SetElementsActive(false, A, B), the helper looks up A and succeeds, looks up B and throws KeyNotFoundException, and A is never touched. If both are registered, both end up inactive, in the order given. That is the same result as the two single calls.

The "all buttons" case is different. It does no lookups at all and walks elements.Values, calling SetButtonEnabled on each. It can never hit a missing name, so it needs no pre-check. It covers every element registered through RegisterElement. Whether an element without a real button handles SetButtonEnabled gracefully is up to SicboUiElement. This method calls it exactly as SetElementButtonEnabled would for that element, so it adds no new risk. Because RegisterElement replaces by name, each name appears once in the values, and no element is toggled twice.

Edge cases: calling a group setter with no enum values gives an empty params array. The helper returns an empty array and nothing happens, which seems the right no-op. Passing the same enum value twice just applies the same value twice, which is harmless for these setters. Passing a null array explicitly would fail on Length. I'm not adding a guard for that, because the single setters don't guard null either and the file's style is to let the indexer fail. Iteration order for the group setters follows the caller's array. For the all-buttons method it follows dictionary order, which doesn't matter since every button gets the same value.

Comments need a small update. The header describes the view as a registry addressed by enum value. I'll add a sentence saying that group setters take several values and check all names before changing any element, so the atomic-on-lookup behaviour is documented where people look first. The comment inside GetUiElement says every lookup below uses the indexer. That stays true, because the helper uses the same indexer. The helper gets its own short comment explaining why it resolves everything first.

A test should pin down three things. First, a group call with all names registered changes every listed element. Second, a group call with one unknown name throws KeyNotFoundException and leaves the earlier, valid elements unchanged. That is the property a plain loop lacks. Third, SetAllElementsButtonEnabled(false) followed by IsElementButtonEnabled on any registered id returns false, and true after re-enabling. An empty group call should also be checked to be a silent no-op.

@@ -2,6 +2,7 @@
  * Keeps a name-keyed registry of SicboUiElement children and lets game logic address them by enum
  * value, whose ToString must equal the element's GameObject name. Clicks from elements are passed
  * on to the GameController's SicboBetRegionGameLogic, which is found in Start.
+ * Group setters take several enum values at once and check all names before changing any element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,16 +48,52 @@
         return elements[elementId.ToString()] as SicboUiElement;
     }
 
+    private SicboUiElement[] ResolveElements(Enum[] elementIds)
+    {
+        // Resolve every id before touching any element, so a missing name throws
+        // KeyNotFoundException without leaving the group half updated.
+        var resolved = new SicboUiElement[elementIds.Length];
+        for (int i = 0; i < elementIds.Length; i++)
+        {
+            resolved[i] = elements[elementIds[i].ToString()];
+        }
+        return resolved;
+    }
+
     public void SetElementActive(Enum elementId, bool active)
     {
         var e = elements[elementId.ToString()];
         e.SetActive(active);
     }
 
+    public void SetElementsActive(bool active, params Enum[] elementIds)
+    {
+        foreach (var e in ResolveElements(elementIds))
+        {
+            e.SetActive(active);
+        }
+    }
+
     public void SetElementButtonEnabled(Enum elementId, bool enabled)
     {
         var e = elements[elementId.ToString()];
         e.SetButtonEnabled(enabled);
+    }
+
+    public void SetElementsButtonEnabled(bool enabled, params Enum[] elementIds)
+    {
+        foreach (var e in ResolveElements(elementIds))
+        {
+            e.SetButtonEnabled(enabled);
+        }
+    }
+
+    public void SetAllElementsButtonEnabled(bool enabled)
+    {
+        foreach (var e in elements.Values)
+        {
+            e.SetButtonEnabled(enabled);
+        }
     }
 
     public bool IsElementButtonEnabled(Enum elementId)
@@ -83,6 +120,14 @@
         e.SetSpriteColor(color);
     }
 
+    public void SetElementsSpriteColor(Color color, params Enum[] elementIds)
+    {
+        foreach (var e in ResolveElements(elementIds))
+        {
+            e.SetSpriteColor(color);
+        }
+    }
+
     public void SetElementText(Enum elementId, string text)
     {
         var e = elements[elementId.ToString()];
@@ -94,4 +139,12 @@
         var e = elements[elementId.ToString()];
         e.SetTextColor(color);
     }
+
+    public void SetElementsTextColor(Color color, params Enum[] elementIds)
+    {
+        foreach (var e in ResolveElements(elementIds))
+        {
+            e.SetTextColor(color);
+        }
+    }
 }
